After a loaded building assignment gets a different acckey, ico or budova_kod, its two display names still show the key and building it was loaded with, so a user can see a new code beside the old name. The names should always belong to the current codes, also when the old name is merely handed back together with the changed key. A different name supplied by the caller must still be kept until the next load. Emptying a display name, with null or a database null, should also be accepted instead of being refused.

The two display names, acckey_txt and budova_nazev, are derived data. DbLoad fills them once, after the base load, from lookups that need the loaded key values. From then on the getters simply return the private fields, and nothing ties those fields to the key they were looked up for. As soon as one of the key columns changes, the name is a leftover from the previous key.

Take a row loaded with acckey "K1", whose name in ginskey is "Key one". The caller sets acckey to "K2", whose name is "Key two", and reads acckey_txt. Today the getter returns the field and the answer is "Key one". GetValuesExt builds its dictionary through the same properties, so it probably passes the wrong name on to whoever displays the object. The building name has the same flaw, with two columns that can move it out of step instead of one.

There is a second weakness in the same spot. SetValueExt accepts a display name only when the value is a GString. The acckey_txt setter passes its value to SetValue, so assigning null arrives at SetValueExt as something that is not a GString, the method returns false, and SetValue then treats acckey_txt as a column. It is no column of ginqbud, so this probably ends in an exception. A GDbTypeNull takes the same route. A name that has never been loaded is null, so a caller that reads the names and writes them back can run into this without doing anything odd.

The most direct idea is to clear the names in the setters of acckey, ico and budova_kod. I don't want that. Keys can probably also change through SetValue, through the external key format or on the DTO itself, and every route would need the same extra line. It would also make the result depend on order: a caller that sets the name first and the key second would lose the name it has just supplied.

So I compare on reading. Next to each name I keep the key it was looked up for: _acckey_txt_key as a string, and _budova_nazev_key as a pair of ico and budova_kod. The getter compares the remembered key with the current one and repeats the lookup only when they differ. It makes no difference which route changed the key, because the check happens at the moment the name is needed.

With that, the example comes out right. After the load _acckey_txt_key is "K1". Once acckey is "K2" the getter sees the mismatch, calls LoadAcckeyTxt, stores "Key two" with the key "K2" and returns it. A second read finds matching keys and runs no query. If acckey is changed back to "K1" before anyone reads the name, no query runs either, and "Key one" is still correct.

A null remembered key means that the name did not come from a lookup. That covers an object that has never been loaded as well as a name set by the caller. In both cases the getter returns the field untouched, exactly as it does now, and it does not look at the key columns at all. This matters because objects are also created with the parameterless constructor: the detail factory does so and then asks whether acckey, ico and budova_kod have values. Reading a name on such an object must not start needing a database.

A name supplied by the caller therefore wins, and SetValueExt drops the remembered key when it stores one. There is one exception I want. A caller that sends the whole object back after changing only the key also sends the old name, although it doesn't mean that name as new information. If the supplied text equals the name already held from a lookup, SetValueExt leaves the name and its key alone. For "K2" sent together with "Key one", in either order, the next read gives "Key two".

The opposite case must keep working too. If the caller sends "K2" with "Key two", the text differs from the held "Key one", so it is stored as the caller's own name and returned without a query. Such a name then stays until the next load, even if acckey changes again. That is today's behaviour for supplied names, and I leave it, because the object cannot judge a text it did not look up.

For clearing, SetValueExt first turns the incoming value into a name: a GString stays what it is, and null or GDbTypeNull becomes null, the same state a name has before the first load. Any other type still returns false, as it does now. The variable name is examined after that, so a null meant for a real column such as aktivita still falls to the default branch, returns false and continues as a column value. Clearing a looked-up "Key one" gives null on the next read and drops the remembered key, so the getter does not quietly bring the name back.

The comparison needs some care with padding. The key columns are CHAR columns, so the same code may be held with trailing spaces at one moment and without them at another. GetTrimmedText cuts trailing spaces and treats null, a typed null and a blank text alike as an empty string. "K1" and "K1   " therefore count as the same key and cause no needless query. I keep plain strings and not the GString objects, since a GString can be altered in place and the remembered key would then change along with it.

Blank keys fit in without special handling. When acckey is blank, GetGinskeyTxt runs no query and returns an empty string, so changing "K1" to a blank value makes the name empty on the next read. The building lookup should probably behave the same way when either of its two columns is blank. In both Load methods the key is recorded after the lookup, so if the query throws, the old key stays in place and the next read tries again.

The price is that a getter can now run a query, and a failing database can surface there. I accept this, because it happens only on an object whose name has already been looked up and whose key has changed since. Looking the names up eagerly on every key change would cost more, and for ico and budova_kod it would query an unfinished pair in between. I also mark the two properties as nullable, because null is now an ordinary value for them. That only alters the annotation, though a caller that dereferences the name directly may get a compiler warning.

Tests should load a row, change acckey, and expect the name of the new key both from the property and from GetValuesExt. They should do the same for ico and budova_kod separately. Further cases are the old name handed back before and after the key change, a different supplied name that survives a key change, and a padded key that causes no second lookup. Null and GDbTypeNull should each clear both names without an exception, and reading the names on an object that was never loaded should still give null with no database present.

@@ -119,39 +119,65 @@
       public static ushort zmenu_prov = 12;
       }
 
-    private GString _acckey_txt;
-
-    private GString _budova_nazev;
+    private GString? _acckey_txt;
+
+    private GString? _budova_nazev;
+
+    /// <summary>
+    /// The acckey that _acckey_txt was looked up for. It is null when the name did not come from a
+    /// lookup: before the first load, or after the caller has set the name.
+    /// </summary>
+    private string? _acckey_txt_key;
+
+    /// <summary>
+    /// The ico and budova_kod that _budova_nazev was looked up for. It is null in the same cases
+    /// as _acckey_txt_key.
+    /// </summary>
+    private (string ico, string budova_kod)? _budova_nazev_key;
 
     /// <summary>
     /// Ginskey name of column acckey
     /// </summary>
-    public GString acckey_txt
+    public GString? acckey_txt
       {
       get
         {
+        // A looked-up name is valid only for the key it was looked up for. A name set by the
+        // caller has no remembered key and is returned as it is.
+        if (_acckey_txt_key != null && _acckey_txt_key != GetTrimmedText(acckey))
+          {
+          LoadAcckeyTxt();
+          }
+
         return _acckey_txt;
         }
 
       set
         {
-        SetValue("acckey_txt", value);
+        SetValue("acckey_txt", value!);
         }
       }
 
     /// <summary>
     /// Ginsbud name of column budova_kod
     /// </summary>
-    public GString budova_nazev
+    public GString? budova_nazev
       {
       get
         {
+        // The building is identified by both columns, so a change of either one makes a looked-up
+        // name invalid.
+        if (_budova_nazev_key != null && _budova_nazev_key != (GetTrimmedText(ico), GetTrimmedText(budova_kod)))
+          {
+          LoadBudovaNazev();
+          }
+
         return _budova_nazev;
         }
 
       set
         {
-        SetValue("budova_nazev", value);
+        SetValue("budova_nazev", value!);
         }
       }
 
@@ -290,9 +316,10 @@
       base.DbLoad();
 
       // The display names are looked up only after the base load, because the lookups need the
-      // loaded key values.
-      _acckey_txt = GetGinskeyTxt();
-      _budova_nazev = GetGinsbudTxt();
+      // loaded key values. The keys are remembered with the names, so that a later change of a key
+      // is noticed when the name is read.
+      LoadAcckeyTxt();
+      LoadBudovaNazev();
       }
 
     /// <summary>
@@ -317,22 +344,45 @@
     /// <returns>true if value is changed</returns>
     public override bool SetValueExt(string a_var_name, IGDbType a_value)
       {
-      var v_value = false;
-      // The two display names are accepted only as GString. A value of any other type returns
-      // false, so SetValue then treats the name as a column.
-      if (a_var_name == "budova_nazev" && a_value is GString)
-        {
-        _budova_nazev = (GString)a_value;
-        v_value = true;
-        }
-
-      if (a_var_name == "acckey_txt" && a_value is GString)
-        {
-        _acckey_txt = (GString)a_value;
-        v_value = true;
-        }
-
-      return v_value;
+      // The two display names are accepted as GString, or as null to clear the name. A value of
+      // any other type returns false, so SetValue then treats the name as a column.
+      GString? v_name;
+      if (a_value is GString)
+        {
+        v_name = (GString)a_value;
+        }
+      else if (a_value is null || a_value is GDbTypeNull)
+        {
+        v_name = null;
+        }
+      else
+        {
+        return false;
+        }
+
+      // A looked-up name that is only handed back unchanged stays tied to its key. Otherwise a
+      // caller that returns all values with a new key would keep the name of the old one.
+      switch (a_var_name)
+        {
+        case "budova_nazev":
+          if (_budova_nazev_key == null || GetTrimmedText(v_name) != GetTrimmedText(_budova_nazev))
+            {
+            _budova_nazev = v_name;
+            _budova_nazev_key = null;
+            }
+
+          return true;
+        case "acckey_txt":
+          if (_acckey_txt_key == null || GetTrimmedText(v_name) != GetTrimmedText(_acckey_txt))
+            {
+            _acckey_txt = v_name;
+            _acckey_txt_key = null;
+            }
+
+          return true;
+        default:
+          return false;
+        }
       }
 
     /// <summary>
@@ -410,6 +460,40 @@
       // cast to short for the history record.
       var v_aktivita = ginqbud.aktivita ?? ginqbud_orig!.aktivita;
       DbSave_ginhobj(a_insert, (short)v_aktivita, v_popis, "");
+      }
+
+    /// <summary>
+    /// Look up the name of the current acckey and remember the key it belongs to.
+    /// </summary>
+    private void LoadAcckeyTxt()
+      {
+      // The key is stored after the lookup, so a failed query is tried again on the next read.
+      _acckey_txt = GetGinskeyTxt();
+      _acckey_txt_key = GetTrimmedText(acckey);
+      }
+
+    /// <summary>
+    /// Look up the name of the current building and remember the ico and budova_kod it belongs to.
+    /// </summary>
+    private void LoadBudovaNazev()
+      {
+      _budova_nazev = GetGinsbudTxt();
+      _budova_nazev_key = (GetTrimmedText(ico), GetTrimmedText(budova_kod));
+      }
+
+    /// <summary>
+    /// Get text for comparison. Padding to CHAR width is ignored and null equals an empty text.
+    /// </summary>
+    /// <param name="a_value">Value</param>
+    /// <returns>Text without trailing spaces</returns>
+    private static string GetTrimmedText(GString? a_value)
+      {
+      if (a_value is null || a_value.IsNull)
+        {
+        return "";
+        }
+
+      return a_value.Value.TrimEnd();
       }
 
     private GString? GetGinskeyTxt()
